When a FormattedTextBox is already on screen and its look changes, the earlier drawing is not cleared: switching the shadow off leaves it visible, and a new alignment or direction is drawn over the old text. Assigning new text does not ask for a repaint at all. Make every visible change, including text, position and a forced Refresh, show only the current content over a freshly painted backdrop, with the parent and any controls underneath repainted as needed. The way the box looks when first drawn, and its existing properties, must stay as they are.

The control never clears its own area. InitControl turns on ControlStyles.Opaque, so WinForms paints no background before OnPaint, and turns off OptimizedDoubleBuffer, so drawing goes straight to the screen. BackColor ends up as Color.Transparent, and OnPaint hands that color to textArea. With a transparent background there is nothing for textArea to fill, so whatever the previous paint left behind is still there when the next one begins.

That is harmless for the first paint, because the parent has just drawn its own surface. It goes wrong as soon as the box changes while it is showing. The setters invalidate when a value changes, but that invalidation covers this control alone. Nothing tells the parent that the pixels behind it are needed again, so the new text lands on top of the old.

Shadow makes a good example. With Shadow on, OnPaint passes a color from ColorUtils.CreateShadowColor; with it off, it passes Color.Empty. Setting it from true to false therefore triggers a paint that draws the same text without a shadow, over pixels that still hold the shadow. The property reads false, yet the screen still shows a shadow until something makes the parent repaint.

Text has a second gap. Control raises TextChanged when the string changes but does not invalidate itself, unlike its handling of colors and font. OnPaint does copy Text on every paint, so the comment there is right that no override is needed to pick the value up, but it says nothing about who asks for the paint. BasicControl might do so already, which still has to be checked; if it does, a second Invalidate merges with the first and costs next to nothing.

The fix belongs at the point where all these paths meet. Every managed Invalidate call on a control with a handle ends in OnInvalidated, whether it comes from a setter here, from Control reacting to a font or color, or from outside code. Overriding that one method and passing the area on to the parent covers all of them. The alternative is a private repaint helper called from each setter, plus overrides for each inherited property; that is more code, and the next property added could easily miss it.

Clearing the background in OnPaint is the other obvious idea, and it does not fit. There is no color to clear with, because the backdrop is whatever the parent shows: a plain color, an image or another control. Turning on double buffering or dropping Opaque would alter how the first paint is composed, which is exactly what should stay put.

InvalidRect arrives in client coordinates, so I shift it by Left and Top before calling Parent.Invalidate. Take a box at 30, 40 measuring 200 by 20 whose text goes from "Total: 10" to "Total: 9". Today the assignment requests no paint from Control, and when one does come the shorter string is drawn over the longer. With the change, OnTextChanged invalidates (0, 0, 200, 20), the parent gets (30, 40, 200, 20), and the new string is drawn on a clean backdrop. The shift assumes the client area starts at the control's corner, which holds for a control without a border.

I pass true for the children argument. A label or picture lying under the box is part of the backdrop too, and if only the parent repainted, that sibling would be missing or stale beneath the text. It also keeps this control in the invalid region, so it is drawn again once the parent is done.

Recursion is the main hazard. When a parent is invalidated, Control passes the news to its children through OnParentInvalidated, and a child with a transparent background answers by invalidating itself. With OnInvalidated forwarding upwards, that would bounce between the two until the stack runs out. So I override OnParentInvalidated and hold a flag, parentInvalidating, while the base method runs; OnInvalidated sees it and stops. For the box above, a parent invalidation of (0, 0, 100, 50) becomes (0, 0, 70, 10) in the box and goes no further. The flag is reset in a finally block, so an exception in an Invalidated handler cannot leave forwarding switched off. It also spares a form with several of these boxes a round of redundant parent invalidations.

An empty rectangle needs its own check. Control.Invalidate treats a rectangle whose position and size are all zero as a request for the whole client area. A box collapsed to zero size at 0, 0 would therefore repaint its entire parent on each change. Returning when the width or height is not positive avoids that, and there is nothing to show in that case anyway. Without a parent, forwarding is skipped as well, so a box that is still being constructed or has not been added to a form behaves as it does now.

Moving is related but distinct. Windows may carry a control's pixels along to the new position, old backdrop included. Control invalidates on a move only when the background color is not fully opaque, and an opaque box whose background is trimmed probably leaves part of its area unfilled too. Invalidating in OnLocationChanged covers both, and the forwarded rectangle already uses the new Left and Top.

Refresh needs attention because order now matters. Control.Refresh invalidates and then updates only the control itself, so the text could be painted before the parent has redrawn what lies behind it. The override invalidates, updates the parent, and then updates itself. The visible consequence is that a Refresh on the box also flushes any painting the parent has pending. A bare Update straight after a property change still paints the box first; Update is not virtual, so whether the text survives the parent's later paint in that case is worth trying by hand.

For existing use I expect little difference. Forms and print sheets build these boxes with a text and an alignment and then set Wrap, Shadow or TextDirection, most likely before anything is shown, and without a handle Invalidate does nothing. The values that OnPaint hands to textArea do not change. The cost falls on boxes that change while visible: the parent repaints a rectangle the size of the box, and an unbuffered parent may flicker slightly there. I accept that, since the stale pixels cannot be removed otherwise.

A test can host a box on a form with a created handle and listen to the form's Invalidated event. Changing Text on the box at 30, 40 should report (30, 40, 200, 20), assigning the same text again should report nothing, and invalidating the form should end without a further round trip. A zero-sized box at the origin should leave the form untouched when its text changes. For the drawing itself, comparing a screen capture after Shadow goes from true to false with one of a box that never had a shadow pins down the result that matters. The comments on Opaque and on the copying in OnPaint also have to say where the clearing and the repaint request now come from.

@@ -2,6 +2,8 @@
  * A text control that hands layout and drawing to a private TextArea. Each property setter
  * forwards its value to that TextArea and invalidates only when the value actually changes.
  * OnPaint copies the control's current bounds, colors, font and text into it before every draw.
+ * The control never clears its own area, so each invalidation is passed on to the parent, which
+ * repaints whatever lies behind the control before the current text is drawn over it.
  * The control is set up to paint itself with a transparent background and without double
  * buffering, and its default size grows with the number of text lines.
  */
@@ -23,6 +25,11 @@
         /// at paint time.
         /// </summary>
         private bool shadow;
+        /// <summary>
+        /// True while the parent is passing its own invalidation down to this control. The parent
+        /// repaints that area anyway, so OnInvalidated must not send it back up.
+        /// </summary>
+        private bool parentInvalidating;
 
         protected override CreateParams CreateParams {
             get {
@@ -133,11 +140,30 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // Opaque stops WinForms from painting a background first, so everything visible comes
             // from OnPaint; with double buffering off, drawing goes straight to the screen.
+            // The previous drawing therefore stays until the parent repaints the area behind it,
+            // which OnInvalidated asks for.
             SetStyle(ControlStyles.Opaque, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Control invalidates itself when its colors or font change, but not when its text does.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs ev) {
+            base.OnTextChanged(ev);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Windows may move the pixels along with the control, including the backdrop of the old
+        /// position, so the new position is always painted afresh.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs ev) {
+            base.OnLocationChanged(ev);
+            Invalidate();
         }
 
         protected override Size DefaultSize {
@@ -166,9 +192,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Control.Refresh updates only the control itself, which could draw the text before the
+        /// parent has repainted what lies behind it. Here the parent is updated first.
+        /// </summary>
+        public override void Refresh() {
+            Invalidate(true);
+            if (Parent != null) {
+                Parent.Update();
+            }
+            Update();
+        }
+
         protected override void OnPaint(PaintEventArgs ev) {
             // Bounds, colors, font and text are copied on every paint, so values changed through
-            // the base Control properties take effect without extra overrides.
+            // the base Control properties are picked up by the next one. Control requests that
+            // paint for colors and font, OnTextChanged requests it for the text.
             textArea.Bounds = ClientRectangle;
             textArea.ForeColor = ForeColor;
             textArea.BackColor = BackColor;
@@ -179,5 +218,42 @@
             textArea.ShadowColor = Shadow ? ColorUtils.CreateShadowColor(ForeColor) : Color.Empty;
             textArea.Draw(new RenderEventArgs(ev));
         }
+
+        /// <summary>
+        /// Every Invalidate call ends up here, whether it comes from a setter of this class, from
+        /// Control or from outside. The same area of the parent is invalidated too, because only
+        /// the parent can remove what this control has drawn before.
+        /// </summary>
+        protected override void OnInvalidated(InvalidateEventArgs ev) {
+            base.OnInvalidated(ev);
+            if (parentInvalidating || Parent == null) {
+                return;
+            }
+            var area = ev.InvalidRect;
+            // An all-zero rectangle would make the parent repaint its whole client area.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+            // From client coordinates of this control to those of the parent.
+            area.Offset(Left, Top);
+            // Child controls are included, so that siblings lying under this control are
+            // repainted as well, and this control after them.
+            Parent.Invalidate(area, true);
+        }
+
+        /// <summary>
+        /// The base method invalidates this control when its background is transparent. Without
+        /// the flag, OnInvalidated would invalidate the parent again and the two would call each
+        /// other without end.
+        /// </summary>
+        protected override void OnParentInvalidated(InvalidateEventArgs ev) {
+            parentInvalidating = true;
+            try {
+                base.OnParentInvalidated(ev);
+            }
+            finally {
+                parentInvalidating = false;
+            }
+        }
     }
 }
